The back button in QuickActionSelector only remembers one menu. When a user opens a submenu and then another from inside it, the first back press returns to the middle menu, and the next one leaves an empty panel, because the starting menu is forgotten. Going back should step through every menu the user came through, with the right heading each time, until the first one is reached. After each step the Temp properties should describe the next menu out, and be null only when none is left. A menu shown afresh must not lead back into an earlier, unrelated trail.

The panel's idea of history is a single slot. TempQuickActionSelectorHeading and TempQuickActionList hold one heading and one list, and BackButton_Click copies them into the shown properties and then sets both to null. That is enough for a menu with one layer of submenus and for nothing deeper. The comment on the Temp properties says as much: a second back press sets the heading and list to null.

The slot is filled from outside. cSubMenuAction writes the current heading and list into the Temp properties when UseTempData is set, or null when it is not, and then assigns its own name and SubMenuData as what is shown. Each further submenu therefore overwrites the slot with the menu directly above it, and whatever was there before is lost.

Take a heading "Device" with list D, a submenu "Network" with list N opened from it, and a submenu "Adapter" with list A opened from N. After the first step the slot holds "Device" and D; after the second it holds "Network" and N. Under the present lines, one back press shows "Network" with N and nulls the slot. A second press copies null into both the heading and the list, so the panel is blank and D can no longer be reached from here.

What I want is a trail of levels inside the control, while the Temp properties keep their meaning as the level directly outside the shown one. They are public and already written by the submenu action, so that action should go on working untouched. TempQuickActionList is also a dependency property, and the markup probably binds to it to decide whether a back button is offered. If the trail lived only in a private stack and the property went null after one step, such a binding would hide the button too early. So going back has to refill the properties, not just consult a stack behind them.

The natural place to notice a new level is a change callback on TempQuickActionListProperty, the same mechanism IsLocked already uses in this class. The alternative is a public method for opening a submenu, but then the submenu action would have to switch to it, and anything still assigning the properties directly would bypass the trail. With the callback, every writer takes part without knowing about it.

The order of assignments matters here. The submenu action sets the saved heading before the saved list, so when the callback runs the heading already belongs to the new list and both can be stored together. It also means the previous heading has been overwritten by then, which is why I store each level as it arrives and do not try to rescue the old one when it is replaced. A caller that set the list first would store a stale heading for a deeper level, so the comment on the properties should state the order. For the innermost level the order stays harmless, because going back still reads the properties themselves.

A plain push on every change is not safe, though. The list shown can also be assigned directly, without touching the saved values. Suppose a trail from an earlier visit is still there, and someone shows an unrelated menu U and opens a submenu from it. Pushing U on top of the old trail would let the user step back past U into menus that have nothing to do with it. Today the saved slot simply holds U and is nulled after one step, and that result should stay.

To tell the two situations apart, each stored level also remembers which list was opened from it. A second callback, on QuickActionListProperty, fills that in the first time a non-null list is shown after the level was saved. When another level is saved, it continues the trail only if its list is the very one opened from the innermost stored level. Otherwise the trail is cleared first and the new level stands alone. Comparing references is right, since these are the same list objects being handed from property to property.

I considered clearing everything on close instead. The header comment says closing clears the list and collapses the panel, so that would be one hook, but a host that hides the panel or swaps the menu in some other way would slip past it. It would also alter the saved values at a moment when they are left alone now. The link check covers these cases without any change to closing.

Running the example through the new lines: saving D stores a level, and showing N marks N as opened from it. Saving N finds that match and stores a second level, and showing A marks A as opened from that one. The first back press removes the N level, shows "Network" with N, and puts "Device" and D into the Temp properties. The second press shows "Device" with D and leaves both Temp properties null, since no level remains.

Going back itself triggers both callbacks, so I checked that it does not disturb the trail. Showing N again finds the D level already marked and leaves it alone. Refilling the saved list with D finds D on top of the stack and returns without storing it twice. That equality can only mean a restore, because a property change is raised only when the value differs from the old one, and the old one is what the top of the stack holds in ordinary use. No separate flag for being in the middle of going back is needed.

Some edges keep their present outcome. Writing null to the saved list, which the submenu action does without UseTempData, empties the trail. A back press with nothing saved still sets the heading and list to null, as now; I leave that alone because the need here is depth, not a new rule for the outermost menu. If a host replaces a shown list with a fresh instance of the same menu, the link no longer matches and the next submenu falls back to one remembered level, which is no worse than today.

The one difference other code can notice is that the Temp properties are no longer always null after going back: they are null only when the restored menu was the outermost. That follows directly from what they stand for, but any code that treats null there as a sign that back was just pressed would have to be checked. The header comment and the comment on the properties both describe the old single step, so they have to change along with it.

A test should drive the control through its properties in the same order as the submenu action. It should pin down three levels walked back in full with their headings, the Temp values after each step, and a branch where the user goes back to N and opens a different submenu before going back again. It should also cover the unrelated menu U: after the step back to U, the Temp properties must be null. Finally, saving null after two levels and then going back should give null, not an older menu.

@@ -4,8 +4,9 @@
  * property, whose change callback enables or disables the close button, and then reports the new
  * state through LockStatusChanged. Closing clears the list, collapses the panel and calls
  * CloseButtonClickedAction. Going back copies the heading and list saved in the Temp properties
- * into the shown ones and then nulls the saved copies. The panel counts as an active blur invoker
- * exactly while it is visible.
+ * into the shown ones and then refills the Temp properties with the next level out, or nulls them
+ * when no level is left. The levels are recorded whenever TempQuickActionList changes. The panel
+ * counts as an active blur invoker exactly while it is visible.
  */
 using LORDALIX.FASD.Base;
 using LORDALIX.Logging;
@@ -39,6 +40,29 @@
 	/// </summary>
 	public partial class QuickActionSelector : UserControl, IBlurInvoker
 	{
+		/// <summary>
+		/// One menu on the way to the shown one, which the back button can return to.
+		/// </summary>
+		private sealed class SavedLevel
+		{
+			public string Heading { get; }
+			public List<cMenuDataBase> Entries { get; }
+
+			/// <summary>
+			/// The list that was opened from this level, or null as long as none was shown.
+			/// </summary>
+			public List<cMenuDataBase> OpenedList { get; set; }
+
+			public SavedLevel(string heading, List<cMenuDataBase> entries)
+			{
+				Heading = heading;
+				Entries = entries;
+			}
+		}
+
+		// The innermost level is on top and matches the Temp properties.
+		private readonly Stack<SavedLevel> savedLevels = new Stack<SavedLevel>();
+
 		public Action CloseButtonClickedAction { get; set; }
 		public Action<bool> LockStatusChanged { get; set; }
 
@@ -71,16 +95,74 @@
 
 		public List<cMenuDataBase> QuickActionList { get { return (List<cMenuDataBase>)GetValue(QuickActionListProperty); } set { SetValue(QuickActionListProperty, value); } }
 		public static readonly DependencyProperty QuickActionListProperty =
-			DependencyProperty.Register("QuickActionList", typeof(List<cMenuDataBase>), typeof(QuickActionSelector), new PropertyMetadata(default(List<cMenuDataBase>)));
+			DependencyProperty.Register("QuickActionList", typeof(List<cMenuDataBase>), typeof(QuickActionSelector), new PropertyMetadata(default(List<cMenuDataBase>), new PropertyChangedCallback(HandleQuickActionListChanged)));
+
+		/// <summary>
+		/// Notes the first list shown after a level was saved as the one opened from that level.
+		/// </summary>
+		private static void HandleQuickActionListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			try
+			{
+				var quickActionSelectorView = d as QuickActionSelector;
+				if (quickActionSelectorView == null || quickActionSelectorView.savedLevels.Count == 0) return;
+
+				var innermostLevel = quickActionSelectorView.savedLevels.Peek();
+				if (innermostLevel.OpenedList == null)
+					innermostLevel.OpenedList = e.NewValue as List<cMenuDataBase>;
+			}
+			catch (Exception ex)
+			{
+				cLogManager.LogException(ex, LogLevels.Error);
+			}
+		}
 
 		/// <summary>
 		/// Holds the heading and list that a nested view replaced. BackButton_Click restores both
-		/// and then clears them, so a second back press sets the heading and list to null.
+		/// and then fills them with the next level out. They are null when no level is left, and a
+		/// back press then sets the heading and list to null. Set the heading before the list,
+		/// because changing the list records both as one level.
 		/// </summary>
 		public string TempQuickActionSelectorHeading { get; set; }
 		public List<cMenuDataBase> TempQuickActionList { get { return (List<cMenuDataBase>)GetValue(TempQuickActionListProperty); } set { SetValue(TempQuickActionListProperty, value); } }
 		public static readonly DependencyProperty TempQuickActionListProperty =
-			DependencyProperty.Register("TempQuickActionList", typeof(List<cMenuDataBase>), typeof(QuickActionSelector), new PropertyMetadata(default(List<cMenuDataBase>)));
+			DependencyProperty.Register("TempQuickActionList", typeof(List<cMenuDataBase>), typeof(QuickActionSelector), new PropertyMetadata(default(List<cMenuDataBase>), new PropertyChangedCallback(HandleTempQuickActionListChanged)));
+
+		/// <summary>
+		/// Records the saved heading and list as a new level. Saving null forgets all levels.
+		/// </summary>
+		private static void HandleTempQuickActionListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			try
+			{
+				var quickActionSelectorView = d as QuickActionSelector;
+				if (quickActionSelectorView == null) return;
+
+				var savedLevels = quickActionSelectorView.savedLevels;
+				var savedList = e.NewValue as List<cMenuDataBase>;
+				if (savedList == null)
+				{
+					savedLevels.Clear();
+					return;
+				}
+
+				if (savedLevels.Count > 0)
+				{
+					// BackButton_Click has just put this level back into the Temp properties.
+					if (savedLevels.Peek().Entries == savedList) return;
+
+					// The list was not opened from the innermost level, so the older levels belong
+					// to another menu and must not be reachable from this one.
+					if (savedLevels.Peek().OpenedList != savedList) savedLevels.Clear();
+				}
+
+				savedLevels.Push(new SavedLevel(quickActionSelectorView.TempQuickActionSelectorHeading, savedList));
+			}
+			catch (Exception ex)
+			{
+				cLogManager.LogException(ex, LogLevels.Error);
+			}
+		}
 
 		public QuickActionSelector()
 		{
@@ -191,12 +273,16 @@
 
 		private void BackButton_Click()
 		{
+			// the innermost level is shown next, the one below it becomes the new back target
+			if (savedLevels.Count > 0) savedLevels.Pop();
+			var outerLevel = savedLevels.Count > 0 ? savedLevels.Peek() : null;
+
 			// go back to list view
 			QuickActionSelectorHeading = TempQuickActionSelectorHeading;
-			TempQuickActionSelectorHeading = null;
+			TempQuickActionSelectorHeading = outerLevel?.Heading;
 
 			QuickActionList = TempQuickActionList;
-			TempQuickActionList = null;
+			TempQuickActionList = outerLevel?.Entries;
 		}
 
 		private void BackButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) { BackButton_Click(); }
